The contact and communication values (name, function, phone, email, telephone, fax, email and internet address) are stored exactly as given, surrounding blanks included. A field holding only spaces looks filled, and padded addresses get saved. Stored values should be trimmed. Notes keep their text unchanged.

Today every string setter in Contact and Communication does one thing: it replaces null with "" and stores whatever else it gets. The values come from single-line edit fields, such as the fax number and email address boxes in the detail view, and from attributes read back from XML. Those values are written out again through the getters. If a user types " 0123 4567 " or pastes an address with a trailing space, the blanks become part of the stored phone number or address. A field that holds only "   " is not empty, so anything that checks whether a contact or communication value is present treats it as filled. These values are identifiers, not prose, so blanks around them never carry meaning.

I trim inside the setters themselves rather than in each caller. The setters are already the single place where these values are normalised, as the null-to-"" mapping shows, and callers in both the UI and the XML reader would otherwise each have to remember to do it. Writing (value ?? "").Trim() keeps the existing null handling and adds trimming in one expression. The getters stay plain returns. The copy constructors copy fields that have already been normalised, so they need nothing. Note.SetText is left alone on purpose: a note is free text, and leading indentation or trailing line breaks there may be intended.

Some cases to check. SetPhone(" 0123 ") gives "0123" now, where it gave " 0123 " before. SetEmail("   ") gives "" instead of "   ". SetName(null) still gives "", as before. Inner spaces stay, so SetName("Max  Muster") is unchanged. The file header still holds, because null still maps to "" and no getter can return null. Stored XML keeps its structure. Values with blanks that were saved earlier come back trimmed the next time they are read and saved.

A test should set each of the eight fields with padded input and with whitespace-only input, and check the trimmed result and "" respectively. It should also check that null still yields "" and that Note.GetText returns padded text unchanged.

@@ -86,7 +86,9 @@
 
 		public void SetName(string name)
 		{
-			mName = name ?? "";
+			// Surrounding blanks from edit fields or imported data are dropped, so a value of only
+			// spaces counts as empty.
+			mName = (name ?? "").Trim();
 		}
 
 		public string GetFunction()
@@ -96,7 +98,7 @@
 
 		public void SetFunction(string function)
 		{
-			mFunction = function ?? "";
+			mFunction = (function ?? "").Trim();
 		}
 
 		public string GetPhone()
@@ -106,7 +108,7 @@
 
 		public void SetPhone(string phone)
 		{
-			mPhone = phone ?? "";
+			mPhone = (phone ?? "").Trim();
 		}
 
 		public string GetEmail()
@@ -116,7 +118,7 @@
 
 		public void SetEmail(string email)
 		{
-			mEmail = email ?? "";
+			mEmail = (email ?? "").Trim();
 		}
 
 		public void Dispose()
@@ -153,7 +155,8 @@
 
 		public void SetTelephoneNumber(string value)
 		{
-			mTelephoneNumber = value ?? "";
+			// Same trimming as in Contact: blanks around a number or address carry no meaning.
+			mTelephoneNumber = (value ?? "").Trim();
 		}
 
 		public string GetFaxNumber()
@@ -163,7 +166,7 @@
 
 		public void SetFaxNumber(string value)
 		{
-			mFaxNumber = value ?? "";
+			mFaxNumber = (value ?? "").Trim();
 		}
 
 		public string GetEmailAddress()
@@ -173,7 +176,7 @@
 
 		public void SetEmailAddress(string value)
 		{
-			mEmailAddress = value ?? "";
+			mEmailAddress = (value ?? "").Trim();
 		}
 
 		public string GetInternetAddress()
@@ -183,7 +186,7 @@
 
 		public void SetInternetAddress(string value)
 		{
-			mInternetAddress = value ?? "";
+			mInternetAddress = (value ?? "").Trim();
 		}
 
 		public void Dispose()
